The DM command parser sizes the data section and applies its defaults only when the packet is empty. A received packet with one or two data bytes is left as it is, yet SubCommand still reads and writes offset 2, past the end of that data. Reading the sub-command of such a packet should give 0, and callers should be able to tell a missing sub-command from a real 0. Setting it should extend the data to the parser's minimum length and keep the received bytes. Merely constructing the parser must still leave received data alone.

The constructor splits packets into two groups by asking whether DataLength is 0. An empty packet is sized to GetMinimumDataLen() and gets SubCommand = 1. Everything else is taken as received data and left alone. That split assumes a packet with any data at all has enough of it, and nothing in the constructor establishes that.

The sub-command lives at offset 2, so the data section needs at least three bytes before the field exists. Lengths 1 and 2 fall between the two groups: not empty, so not sized, and not long enough either. The SubCommand accessors ignore this. The getter calls GetByte(2) and the setter calls SetByte(value, 2) whatever the length is. What those two do beyond the end is decided in the base class and still has to be checked, but no outcome there can be right for the setter, because the section has no byte to hold the value.

Take a packet whose data is 0x10 0x20. The constructor sees DataLength 2 and skips its block. Reading SubCommand asks for the byte at offset 2, one past the last valid offset. Assigning SubCommand = 5 aims at the same missing position. With the new accessors the read gives 0, and the assignment first extends the section to the minimum of 4 and then stores 5, so the data starts 0x10 0x20 0x05. The fourth byte is whatever the resize supplies, probably zero, just as it is for an empty packet today.

The obvious alternative is to relax the constructor's condition and size every packet shorter than the minimum. I don't want that. The comment there states that received data keeps its bytes as read, and that is a sensible promise: someone who wraps a packet only to inspect it should not find it longer afterwards. Padding at construction would also hide the fact that the packet arrived short. An assignment is different, since the caller is already asking for the packet to change, so that is where the growth belongs.

For reading I need a value when the field is absent. Returning 1, the default of an empty packet, would claim that a particular sub-command had been received. Zero is the neutral choice, but it may also be a byte that really arrives, so on its own it is ambiguous. That is why I add a public HasSubCommand property, true when DataLength is greater than 2. A caller who cares can ask it, and a caller who doesn't gets a defined result. Throwing from the getter would be stricter, but it would make plain inspection of a short packet fail.

The setter goes through a small private helper that returns at once when the sub-command is present. Otherwise it copies the existing bytes out, calls SetDataSectionMinimumSize, and writes them back at the same offsets. The copy may turn out to be redundant, because a method with that name probably keeps what is there. So far this class calls it only on an empty packet, where the question never comes up, so I prefer not to rest received data on that guess. At most two bytes are involved, so the cost is negligible.

The target size is GetMinimumDataLen() and not the constant 4. The method is virtual, and DMMessageParser derives from this class and overrides it; the constructor comment gives its minimum as 8. Using the same call in both places means a short packet that gets a sub-command ends up the same size as an empty one handled by the same parser. Unlike the call in the constructor, this one normally runs on a fully built object, so the override is not being reached early.

Three data bytes is the boundary to get right. For 0x10 0x20 0x07, HasSubCommand is true because 3 is greater than 2, the read gives 7, and an assignment overwrites that byte in place without growing the section. The packet is still below the minimum of 4, but the field is there and both accessors already reach it, so I leave that case exactly as it behaves now. The complaint is about a field that doesn't exist, not about completing every short packet.

The constructor's own assignment also passes through the new setter. By then the section has been sized to at least 4, so the helper finds the sub-command present and does nothing. This depends on DataLength reflecting the new size after SetDataSectionMinimumSize, which is very probably how it works. If it lagged behind, the getter would wrongly report 0, so a test on a freshly built packet is worth having for that reason alone.

Some comments have to follow. The class summary should say that a received packet can end before offset 2. The constructor comment should say that a short packet stays untouched until SubCommand is set, and the note beside the default should explain that this write needs no further growth. GetMinimumDataLen gains a second purpose, and its summary should mention it for anyone overriding it. The bare 2 becomes a named constant, since the presence check and both accessors must agree on it.

Tests should pin down lengths 0, 1, 2, 3 and 4. An empty packet ends with length 4 and sub-command 1. Lengths 1 and 2 keep their length after construction and after a read, report the field as missing and read as 0; after an assignment they have length 4, the original bytes in front and the new value at offset 2. Lengths 3 and 4 read the byte they carry and keep their length when it is set. One case with DMMessageParser should confirm that a short packet grows to that parser's minimum instead.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Parser for the fixed-length eDM command packet. It has a 4-byte data section, and the
-    /// sub-command sits at offset 2.
+    /// sub-command sits at offset 2. A received packet can end before that offset; HasSubCommand
+    /// tells whether the sub-command is in the data at all.
     /// </summary>
     public class DMCommandParser : DrarorenMessageParser
     {
         /// <SUMMARY>Minimum Data Length a data packet can be</SUMMARY>
         private const int MinDataLen = 4;
+
+        /// <summary>Offset of the sub-command within the data section</summary>
+        private const int SubCommandOffset = 2;
+
+        /// <summary>What SubCommand reads as when the data ends before it</summary>
+        private const byte MissingSubCommand = 0;
 
         /// <summary>
         /// Default Object Constructor
@@ -19,17 +26,47 @@
             : base(Packet)
         {
             // Defaults are applied only to an empty packet. A packet with received data keeps its
-            // bytes as read. GetMinimumDataLen is virtual, so while a derived parser is being
-            // built, this sizes the buffer to the derived minimum (8 for DMMessageParser), not 4.
+            // bytes as read, even if it is too short to hold the sub-command; it is only extended
+            // once SubCommand is set. GetMinimumDataLen is virtual, so while a derived parser is
+            // being built, this sizes the buffer to the derived minimum (8 for DMMessageParser),
+            // not 4.
             if (m_Packet.DataLength == 0)
             {
-                // construct data buffer and set the defauly variables
+                // construct data buffer and set the default variables
                 SetDataSectionMinimumSize(GetMinimumDataLen());
-                // Offset 2 lies inside the 4-byte minimum sized just above.
+                // Offset 2 lies inside the 4-byte minimum sized just above, so the setter has
+                // no need to extend the data again.
                 SubCommand = 1;
             }
         }
 
+
+        /// <summary>
+        /// Extends a data section that ends before the sub-command, so that it can be written.
+        /// The bytes already in the section keep their values and offsets.
+        /// </summary>
+        private void MakeRoomForSubCommand()
+        {
+            if (HasSubCommand)
+            {
+                return;
+            }
+
+            // Put the received bytes back after the resize, so they do not depend on it
+            // keeping the old content.
+            byte[] Received = new byte[m_Packet.DataLength];
+            for (int i = 0; i < Received.Length; i++)
+            {
+                Received[i] = GetByte(i);
+            }
+
+            SetDataSectionMinimumSize(GetMinimumDataLen());
+
+            for (int i = 0; i < Received.Length; i++)
+            {
+                SetByte(Received[i], i);
+            }
+        }
 
         /// <summary>
         /// Returns the Type of Message that the Constructed Packet Is
@@ -41,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns the Minimum Length of the Data Section
+        /// Returns the Minimum Length of the Data Section. An empty packet is sized to it, and so
+        /// is a packet without a sub-command when SubCommand is set.
         /// </summary>
         /// <returns>int</returns>
         protected override int GetMinimumDataLen()
@@ -50,10 +88,26 @@
         }
 
         #region FIELD ACCESSORS
+        /// <summary>
+        /// True if the data section is long enough to hold the sub-command
+        /// </summary>
+        public bool HasSubCommand
+        {
+            get { return m_Packet.DataLength > SubCommandOffset; }
+        }
+
+        /// <summary>
+        /// The sub-command. Reads as 0 if the data ends before it; setting it then extends the
+        /// data section to the minimum length first.
+        /// </summary>
         public byte SubCommand
         {
-            get { return GetByte(2); }
-            set { SetByte(value, 2); }
+            get { return HasSubCommand ? GetByte(SubCommandOffset) : MissingSubCommand; }
+            set
+            {
+                MakeRoomForSubCommand();
+                SetByte(value, SubCommandOffset);
+            }
         }
         #endregion
 
